The SQLite directory list in the options page can only be driven through the buttons beside it and by double-clicking. Right-clicking an entry does nothing and does not even select it, and the usual keys (Delete, Insert, F2, Ctrl+A) have no effect. Users working with several directories need these shortcuts.

The list should offer a shortcut menu with the same actions as the buttons: add, the two presets, edit, remove, enable and disable. Each action should be available exactly when its button is. The common keys should work too, so the list behaves like other list editors.

Today every action on the directory list goes through a button. buttonAdd opens a dialog for a blank entry, and its split menu holds the Sametime and Outlook presets that OnLoad attaches through AddMenuItem. buttonEdit, buttonRemove, buttonEnable and buttonDisable work on the selection. The only other way in is the double-click handler, which reuses buttonEdit_Click. The listbox has no shortcut menu, and no key handler is wired in this class. A user who right-clicks an entry gets nothing. A user who presses Delete on a selected entry also gets nothing, because the native list box treats that key as inert.

The enabled state of the buttons is already computed in one place. listBoxDirecotry_SelectedIndexChanged enables Remove when at least one entry is selected and Edit when exactly one is. Enable turns on when any selected entry is disabled, and Disable when any is enabled. buttonEnable_Click and buttonDisable_Click call that handler directly after flipping the flags. That gives me a single point where a shortcut menu can be kept in step with the buttons. I would rather not build a second copy of the rules.

I want the shortcut menu to mirror the buttons, not reimplement them. Its items call the existing handlers: buttonAdd_Click, addSametime, addOutlook, buttonEdit_Click, buttonRemove_Click, buttonEnable_Click and buttonDisable_Click. None of these handlers looks at sender or e beyond what an EventHandler delegate passes, so wiring them to ToolStripMenuItem click events is safe. The double-click handler already calls buttonEdit_Click with nulls, so the handlers evidently tolerate that. The menu labels come from the buttons' own Text and from the two Localization preset names the add button already uses. This needs no new resource strings, and the menu reads the same as the panel in every language.

I build the menu in OnLoad, next to the existing preset wiring, rather than in the constructor. That code already sets up the add button's menu there, and the button texts are final by then. The menu is assigned to listBoxDirectory.ContextMenuStrip. That also gives the Apps key and Shift+F10 for free, because the control shows its strip on the context-menu message. The KeyDown and MouseDown handlers are attached in the same spot. OnLoad ends with one call to the sync method so the items start out matching the buttons.

Keeping enabled states in step happens through a small method, UpdateListContextMenu. It copies Enabled from buttonEdit, buttonRemove, buttonEnable and buttonDisable onto the matching menu items, and it returns early while the menu does not exist. That guard matters because SelectedIndexChanged can fire before OnLoad has run, and the menu is cleared again in Dispose. The method is called at the end of listBoxDirecotry_SelectedIndexChanged, after both loops and the enclosing if. Both the selection path and the enable/disable buttons pass through there, so the menu can never show Edit enabled while the button is greyed out.

Right-click selection needs its own handling. A Win32 list box does not move the selection on a right click. Without help, the menu would act on whatever was selected before, which may be a different entry from the one under the pointer. The MouseDown handler reacts only to MouseButtons.Right and asks IndexFromPoint for the row. If the pointer is over an entry that is not already selected, it clears SelectedItems and selects that row. If the entry is already part of the selection, the selection stays, so a user can select three entries and right-click one of them to disable all three. Clicking empty space below the last row returns ListBox.NoMatches, and I leave the selection alone. The handler also returns when SelectionMode is None, because SetSelected throws in that mode.

For example, say entry 0 is selected and the user right-clicks entry 2. Today nothing happens at all. With the change, the selection becomes entry 2 alone, SelectedIndexChanged runs, and because the count is 1 both Edit and Remove are enabled in the menu. Now say entries 0 and 1 are selected, one enabled and one disabled, and the user right-clicks entry 1. The selection is kept. Edit stays disabled because the count is 2, while Remove, Enable and Disable are all enabled, exactly like the buttons.

The keyboard handler covers a handful of conventional keys and only with no modifiers, apart from Ctrl+A. Insert runs buttonAdd_Click, F2 runs buttonEdit_Click, and Delete runs buttonRemove_Click. Each is gated on the matching button's Enabled, so F2 with two selected entries does nothing, just as the Edit button would. Delete still goes through the existing confirmation MessageBox, whose default answer is No, so a stray key press cannot wipe entries. I deliberately leave out Enter and Space. Enter is normally taken by the hosting dialog's accept button before the list sees it, and Space already has a meaning in multi-select list boxes.

Ctrl+A selects every entry, but only when SelectionMode is MultiSimple or MultiExtended. In single-selection mode, SetSelected in a loop would just walk the selection to the last row, which is not what the shortcut means. The loop runs between BeginUpdate and EndUpdate so the owner-drawn rows repaint once. I set SuppressKeyPress as well, otherwise the list box's type-ahead would also jump to an entry starting with "a". With three entries where one is disabled, Ctrl+A leaves all three selected, and both Enable and Disable turn on through the normal selection handler.

The type names need care. The file imports both System.Windows.Forms and the product's own Forms namespace, and MessageBox already needs an alias to resolve that clash. I cannot be sure the product namespace has no ContextMenuStrip or ToolStrip types of its own. So I add using aliases for ContextMenuStrip, ToolStripItem, ToolStripMenuItem and ToolStripSeparator, in the same style as the MessageBox alias. Keys, KeyEventArgs, MouseEventArgs, MouseButtons and SelectionMode are used unqualified, as ListBox and DialogResult already are here.

The menu is not part of the designer's components container, so Dispose has to release it. After the existing components check, I dispose _listContextMenu when disposing and null the field. The null field also makes any later call to UpdateListContextMenu a no-op. The menu item fields are plain private fields; nothing outside the class needs them.

Callers see no difference in the public surface. The provider parameters still construct the control with themselves and read GetDirectoryServiceInfos. The configuration dialog still calls HasConfigName, and the provider still calls the static getPath. ApplyChanges, the stored list and the add/edit/remove semantics are untouched. Every new path ends up in an existing handler, and those still only change list items until ApplyChanges copies them back. The header comment claims that the handlers work only on list items; that remains true, and I extend it to mention the menu and the keys.

A test should pin down a few things. After SelectedIndexChanged, each menu item's Enabled equals its button's Enabled, for zero, one and two selected entries and for mixed enabled flags. A right click on an unselected row replaces the selection, and one on a selected row keeps it. Delete with nothing selected does not open the confirmation. Ctrl+A in MultiExtended mode selects all items and, in One mode, leaves the selection unchanged. Disposing the control disposes the menu.

Finally, I check that the menu does not duplicate the add button's split menu in a confusing way. The two presets appear as plain items under Add, separated from the selection-based items. Their handlers are the same addSametime and addOutlook that the button uses, so the preset names and database paths stay identical whichever way the user reaches them.

@@ -2,7 +2,9 @@
  * Keeps an editable list of SQLite directory service entries in an owner-drawn list box and writes
  * that list back to the shared provider parameters. The constructor fills the list from the
  * provider's SQLiteServices. The add, edit, remove, enable and disable handlers work only on the
- * list items, and ApplyChanges then replaces the provider's collection with the list contents. The
+ * list items, and ApplyChanges then replaces the provider's collection with the list contents.
+ * The same actions are reachable from a shortcut menu on the list and from the keyboard: Insert
+ * adds, F2 edits, Delete removes and Ctrl+A selects every entry. The
  * edit dialog receives the listed parameter object itself, not a copy. GetDirectoryServiceInfos
  * yields info only for entries whose serviceEnabled flag is set.
  */
@@ -16,6 +18,10 @@
 using System.Windows.Forms;
 using Siemens.OptiClient.Runtime;
 using MessageBox = Siemens.OptiClient.Forms.MessageBox;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripItem = System.Windows.Forms.ToolStripItem;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 
 namespace Siemens.OptiClient.SQLite
 {
@@ -29,6 +35,16 @@
 		/// collection with the list contents.
 		/// </summary>
 		private readonly SQLiteProviderParameters _providerParameters;
+
+		/// <summary>
+		/// Shortcut menu of the directory list. Its items call the same handlers as the buttons
+		/// and take over their enabled state in UpdateListContextMenu.
+		/// </summary>
+		private ContextMenuStrip _listContextMenu;
+		private ToolStripMenuItem _editMenuItem;
+		private ToolStripMenuItem _removeMenuItem;
+		private ToolStripMenuItem _enableMenuItem;
+		private ToolStripMenuItem _disableMenuItem;
 
 		public SQLiteDirectoryOptionControl(SQLiteProviderParameters providerParameters)
 		{
@@ -64,6 +80,30 @@
 				addOutlook));
 			buttonAdd.AddMenuItem(sametimeMenuItem);
 			buttonAdd.AddMenuItem(outlookMenuItem);
+
+			// The shortcut menu reuses the button texts and handlers, so it reads and behaves
+			// exactly like the buttons beside the list.
+			_listContextMenu = new ContextMenuStrip();
+			_editMenuItem = new ToolStripMenuItem(buttonEdit.Text, null, new EventHandler(buttonEdit_Click));
+			_removeMenuItem = new ToolStripMenuItem(buttonRemove.Text, null, new EventHandler(buttonRemove_Click));
+			_enableMenuItem = new ToolStripMenuItem(buttonEnable.Text, null, new EventHandler(buttonEnable_Click));
+			_disableMenuItem = new ToolStripMenuItem(buttonDisable.Text, null, new EventHandler(buttonDisable_Click));
+			_listContextMenu.Items.AddRange(new ToolStripItem[]
+				{
+					new ToolStripMenuItem(buttonAdd.Text, null, new EventHandler(buttonAdd_Click)),
+					new ToolStripMenuItem(Localization.ServiceName_Sametime, null, new EventHandler(addSametime)),
+					new ToolStripMenuItem(Localization.ServiceName_Outlook, null, new EventHandler(addOutlook)),
+					new ToolStripSeparator(),
+					_editMenuItem,
+					_removeMenuItem,
+					new ToolStripSeparator(),
+					_enableMenuItem,
+					_disableMenuItem
+				});
+			listBoxDirectory.ContextMenuStrip = _listContextMenu;
+			listBoxDirectory.KeyDown += new KeyEventHandler(listBoxDirectory_KeyDown);
+			listBoxDirectory.MouseDown += new MouseEventHandler(listBoxDirectory_MouseDown);
+			UpdateListContextMenu();
 		}
 
 		///<summary>
@@ -74,6 +114,12 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The shortcut menu is not part of components, so it is released here.
+			if (disposing && (_listContextMenu != null))
+			{
+				_listContextMenu.Dispose();
+				_listContextMenu = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -214,6 +260,21 @@
 						break;
 				}
 			}
+			UpdateListContextMenu();
+		}
+
+		/// <summary>
+		/// Copies the enabled state of the Edit, Remove, Enable and Disable buttons to the shortcut
+		/// menu. Does nothing before OnLoad has built the menu or after it has been disposed.
+		/// </summary>
+		private void UpdateListContextMenu()
+		{
+			if (_listContextMenu == null)
+				return;
+			_editMenuItem.Enabled = buttonEdit.Enabled;
+			_removeMenuItem.Enabled = buttonRemove.Enabled;
+			_enableMenuItem.Enabled = buttonEnable.Enabled;
+			_disableMenuItem.Enabled = buttonDisable.Enabled;
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -297,6 +358,61 @@
 			buttonEdit_Click(null, null);
 		}
 
+		private void listBoxDirectory_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A list box does not select on a right click by itself. The entry under the pointer is
+			// selected so the shortcut menu acts on it; an entry that is already part of the
+			// selection keeps the whole selection, and empty space leaves it unchanged.
+			if (e.Button != MouseButtons.Right || listBoxDirectory.SelectionMode == SelectionMode.None)
+				return;
+			int index = listBoxDirectory.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || listBoxDirectory.GetSelected(index))
+				return;
+			listBoxDirectory.SelectedItems.Clear();
+			listBoxDirectory.SetSelected(index, true);
+		}
+
+		private void listBoxDirectory_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Each key only does what its button would do right now, so F2 with several entries
+			// selected does nothing, and Delete still asks for confirmation.
+			if (e.Modifiers == Keys.None)
+			{
+				if (e.KeyCode == Keys.Insert && buttonAdd.Enabled)
+				{
+					buttonAdd_Click(null, null);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.F2 && buttonEdit.Enabled)
+				{
+					buttonEdit_Click(null, null);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Delete && buttonRemove.Enabled)
+				{
+					buttonRemove_Click(null, null);
+					e.Handled = true;
+				}
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+			{
+				// Select all only makes sense when the list allows multiple selection.
+				if (listBoxDirectory.SelectionMode == SelectionMode.MultiSimple ||
+					listBoxDirectory.SelectionMode == SelectionMode.MultiExtended)
+				{
+					listBoxDirectory.BeginUpdate();
+					for (int i = 0; i < listBoxDirectory.Items.Count; i++)
+					{
+						listBoxDirectory.SetSelected(i, true);
+					}
+					listBoxDirectory.EndUpdate();
+				}
+				// Keeps the list's type-ahead from jumping to an entry starting with "a".
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void buttonEnable_Click(object sender, EventArgs e)
 		{
 			foreach (SQLiteDirectoryServiceParameters serviceParameters in listBoxDirectory.SelectedItems)
